Reading an OffCommsRoot from a JSON array that holds elements succeeds today and hands back an object with nothing set, so whatever the array carried is lost without a sign. Such input should fail as invalid JSON for this type, with a message that says why. An empty array should still read as an OffCommsRoot with no properties set, and objects should read as before.

Read lets both an object and an array through as the opening token and remembers which it was in startingTokenType. From there both share one loop, which stops at the matching closing token and otherwise acts only on property names exactly one level below the start. That suits an object. In an array nothing can satisfy it: the elements sit one level down, and the names inside an element object sit two levels down, so the loop walks past everything to the closing bracket.

Take [{"documentKey":"A1"}] at the top level. currentDepth is 0, and the name documentKey is met at depth 2, so the test compares 0 with 1 and fails. The loop ends at the closing bracket with all three Options at their defaults, and the caller gets an empty object that looks like a legitimate answer. With the new lines, the first token after the opening bracket is StartObject, which is not EndArray, so a JsonException is raised there. For [] the next token is EndArray both now and afterwards, and the result has documentKey, documentKeyType and communications all unset.

I could refuse arrays altogether, but the present code accepts them on purpose, probably because some senders write an object with no properties as []. That form loses nothing, so I keep it. Unwrapping an array with a single element is the other temptation, but it would guess at a shape this type does not describe and leave open what to do with two elements. Refusing content that has no place to go is the narrower choice, and JsonException is already what this method throws for an unsuitable opening token.

I settle the array case before the loop instead of putting one more condition inside it. An array then has only two outcomes, so the loop is left with objects alone, needs a single end test on EndObject, and has no use for startingTokenType. The early return must leave the reader on the closing bracket, because the serializer expects a converter to finish on the last token of its value; the one Read call does that for an empty array. The comment beside the property value speaks of several end tests, so it has to speak of one. Its point still holds: the closing bracket of a list value is one level deeper than the start, and it is not a closing brace either.

Tests should pin down that [] gives three unset Options, and that [1], [null], [[]] and an array around an otherwise valid object all raise JsonException. It is also worth reading [] where an OffCommsRoot is an element of a larger list, with a normal object following it, since that shows the reader stops in the right place at a depth other than 0. An ordinary object holding a communications list should come through with its values intact.

@@ -36,20 +36,27 @@
                 throw new JsonException();
             }
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
             Option<string> documentKey = default;
             Option<DocumentKeyType?> documentKeyType = default;
             Option<List<Communication>> communications = default;
 
+            // An empty array stands for an object with no properties. The elements of any other
+            // array have no place in OffCommsRoot, so they are rejected rather than dropped.
+            if (utf8JsonReader.TokenType == JsonTokenType.StartArray)
+            {
+                // Moves onto the closing bracket of an empty array, which is where the serializer
+                // expects the converter to stop.
+                utf8JsonReader.Read();
+
+                if (utf8JsonReader.TokenType != JsonTokenType.EndArray)
+                    throw new JsonException("An array with elements cannot be read as class OffCommsRoot.");
+
+                return new OffCommsRoot(documentKey, documentKeyType, communications);
+            }
+
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                {
-                    break;
-                }
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 {
                     break;
                 }
@@ -61,8 +68,8 @@
                 {
                     string propertyName = utf8JsonReader.GetString();
                     // Moves onto the value. A list case leaves the reader on the list's closing
-                    // bracket, one level deeper than the start, so the end tests above do not fire
-                    // on it.
+                    // bracket, one level deeper than the start and not a closing brace, so the end
+                    // test above does not fire on it.
                     utf8JsonReader.Read();
 
                     switch (propertyName)
